On page 12, the bulk select and deselect commands on the "_RAPINA" column rewrite the event settings of every editable row, even rows whose check does not change. Deselecting all therefore wipes the event choice and codes of zones that were never marked. Only zones whose mark really changes should have their event settings touched, so that a bulk command does not destroy unrelated configuration.

SelectAll and DeSelectAll write the new value into each cell that is not NoEdit. On page 12, when the column key is "_RAPINA", they then overwrite the evento4 entry found through the row's "_ID". Nothing asks what the cell held before. For selecting, the entry gets scelta_sia 27 and both codes from hex "2A"; for deselecting, it gets scelta_sia 0 and both codes from hex "30". A zone that is already unchecked still loses whatever scelta_sia and codes it carries, although from the grid's point of view nothing happened to it.

Take a row with "_ID" 5, unchecked, whose entry holds scelta_sia 12 and both codes 65. Deselecting all today leaves it at 0, 48 and 48, because hex "30" is 48. With the change the cell stays false and the entry keeps 12, 65 and 65. A row with "_ID" 3 that is checked and holds 27, 42 and 42 goes to 0, 48 and 48 both today and afterwards, so genuine transitions behave as they do now.

The cause is that the decision is taken after the cell is written, when the old value is gone. I therefore work out one boolean before the write, combining the page, the column key and the previous value, and let it alone guard the evento4 assignments. An alternative is to reset only entries whose scelta_sia is 27, but that ties the rule to one code and does nothing for the select side, where a checked row with adjusted codes is also rewritten. Comparing the old and new mark covers both directions with the same rule. Skipping unchanged rows altogether would also work, but I prefer to leave the cell write as it is, for every column and page.

The previous value is read last in the condition, so on other pages and other columns it is never converted at all. A null cell converts to false: selecting treats it as a change and applies 27, while deselecting leaves its entry alone. A DBNull value would make Convert.ToBoolean throw, so it still has to be checked that the column always holds a boolean or null; for a check column that is probably the case. One consequence is deliberate: if an entry is out of step with its cell, a bulk command that does not change the cell no longer realigns it. That relies on single-cell clicks keeping the entry in step, which is probably handled where those clicks are processed.

The summary on DeSelectAll has to say that the reset applies only to cells that were set. A test should load page 12 with one checked and one unchecked "_RAPINA" row, each with distinct codes, and run both commands. It should pin down that only the row whose mark changes gets new settings, that a NoEdit row keeps both its value and its entry, and that a bulk command on another column leaves evento4 untouched.

@@ -35,20 +35,22 @@
             {
                 if (dgZone.Rows[i].Cells[indicecolonna].Activation != Activation.NoEdit)
                 {
+                    // Evaluated before the write: a row that is already set keeps its event
+                    // settings.
+                    bool cambia_rapina = (_pagina == 12)
+                        && (dgZone.Rows[i].Cells[indicecolonna].Column.Key == "_RAPINA")
+                        && !Convert.ToBoolean(dgZone.Rows[i].Cells[indicecolonna].Value);
                     dgZone.Rows[i].Cells[indicecolonna].Value = true;
                     #region
                     // On page 12 the "_RAPINA" column also drives event settings: the evento4
                     // entry whose index is the row's "_ID" value gets scelta_sia 27 and both event
                     // codes set from the hex string "2A" converted to base 10.
-                    if (_pagina == 12)
-                    {
-                        if (dgZone.Rows[i].Cells[indicecolonna].Column.Key == "_RAPINA")
-                        {
-                            indice_Eventi4_rapina = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
-                            _ram.evento4[indice_Eventi4_rapina].scelta_sia = 27;
-                            _ram.evento4[indice_Eventi4_rapina].event_code_att = Convert.ToByte(myLib.general.ConvertAny2Any("2A", 16, 10));
-                            _ram.evento4[indice_Eventi4_rapina].event_code_rip = Convert.ToByte(myLib.general.ConvertAny2Any("2A", 16, 10));
-                        }
+                    if (cambia_rapina)
+                    {
+                        indice_Eventi4_rapina = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
+                        _ram.evento4[indice_Eventi4_rapina].scelta_sia = 27;
+                        _ram.evento4[indice_Eventi4_rapina].event_code_att = Convert.ToByte(myLib.general.ConvertAny2Any("2A", 16, 10));
+                        _ram.evento4[indice_Eventi4_rapina].event_code_rip = Convert.ToByte(myLib.general.ConvertAny2Any("2A", 16, 10));
                     }
                     #endregion
                 }
@@ -58,7 +60,7 @@
         /// <summary>
         /// Mirror of SelectAll: it clears each editable cell in the chosen column, and on page 12
         /// it resets the matching evento4 entry to scelta_sia 0 with both codes taken from hex
-        /// "30".
+        /// "30", but only for rows whose cell was set before.
         /// </summary>
         private void DeSelectAll(object sender, System.EventArgs e)
         {
@@ -67,17 +69,19 @@
             {
                 if (dgZone.Rows[i].Cells[indicecolonna].Activation != Activation.NoEdit)
                 {
+                    // Evaluated before the write: a row that was not set may carry other event
+                    // settings, which must survive.
+                    bool cambia_rapina = (_pagina == 12)
+                        && (dgZone.Rows[i].Cells[indicecolonna].Column.Key == "_RAPINA")
+                        && Convert.ToBoolean(dgZone.Rows[i].Cells[indicecolonna].Value);
                     dgZone.Rows[i].Cells[indicecolonna].Value = false;
                     #region
-                    if (_pagina == 12)
-                    {
-                        if (dgZone.Rows[i].Cells[indicecolonna].Column.Key == "_RAPINA")
-                        {
-                            indice_Eventi4_rapina = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
-                            _ram.evento4[indice_Eventi4_rapina].scelta_sia = 0;
-                            _ram.evento4[indice_Eventi4_rapina].event_code_att = Convert.ToByte(myLib.general.ConvertAny2Any("30", 16, 10));
-                            _ram.evento4[indice_Eventi4_rapina].event_code_rip = Convert.ToByte(myLib.general.ConvertAny2Any("30", 16, 10));
-                        }
+                    if (cambia_rapina)
+                    {
+                        indice_Eventi4_rapina = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
+                        _ram.evento4[indice_Eventi4_rapina].scelta_sia = 0;
+                        _ram.evento4[indice_Eventi4_rapina].event_code_att = Convert.ToByte(myLib.general.ConvertAny2Any("30", 16, 10));
+                        _ram.evento4[indice_Eventi4_rapina].event_code_rip = Convert.ToByte(myLib.general.ConvertAny2Any("30", 16, 10));
                     }
                     #endregion
                 }
